A repeating skill that is set to end when its caster dies, or when a cutscene starts, does not actually end while repeats are still pending. The remaining copies keep being cast by a dead caster or in the middle of the cutscene, and the skill leaves the scene only after the last one. Designers need a per-skill choice, in the repeat settings, that makes these two triggers drop the outstanding repeats and remove the skill straight away. It should be off by default so existing skills behave as they do today, and copies already cast should be left alone.

The two end triggers live in Update. When endOnCasterDeath is set and the caster is dead, or endOnCutsceneStart is set and a cutscene is running, Update calls RemoveFromScene. That override only goes on to the base removal when m_currentRepeats has reached repeatCount, so until then the call does nothing. The comment in Update says as much: the triggers only take effect once all repeats have been spawned.

The gate itself has a good reason to exist. The coroutine that spawns the copies belongs to this skill, so letting an ordinary end-of-life call through would kill the remaining repeats of every repeating skill. The trouble is that the gate cannot tell an ordinary removal from an explicit early end. Both arrive as the same call and both are swallowed.

Take repeatCount 2 and a delay of 0.5, with endOnCasterDeath on, and a caster who dies at 0.6 s. Today the first copy is cast at 0.5 s, m_currentRepeats is 1, and every Update after the death calls RemoveFromScene to no effect because 1 is less than 2. The second copy still comes at 1.0 s on behalf of a dead caster, and only then does the skill go. With the new option on, the first Update after 0.6 s marks the repeats as cancelled, the gate opens with m_currentRepeats still at 1, and the second copy never appears.

A short cutscene shows the gap even more clearly. With repeatCount 3, a delay of 1 and a cutscene running from 1.2 s to 1.8 s, the trigger is true only while the skill is gated, so today the copies at 2 s and 3 s are cast as if nothing had happened. With the option on, the cancellation happens at about 1.2 s. I keep it as a latched flag rather than re-reading the trigger, so the decision still holds if the base removal takes a moment and the cutscene is over by then.

I make this a setting, cancelRepeatsOnEnd, and leave it false by default. Some skills may well depend on finishing their barrage after the caster falls, and the present comment describes that behaviour as known. Changing it for everyone would alter existing content without anybody asking for it. It sits with the other repeat fields because it only matters for a skill that repeats.

The obvious shortcut is to loosen the gate in RemoveFromScene for everybody, but I reject it. Other skills, the channeled one among them, call RemoveFromScene for their own reasons, and those calls must keep being deferred while repeats remain. Another shortcut is to lower repeatCount to m_currentRepeats at the moment of cancelling. That would open the gate too, but it overwrites a configured value to express a state, and anyone inspecting the skill afterwards would read the wrong number. A private m_repeatsCancelled flag says what happened and leaves the settings intact.

Update is not enough by itself. The coroutine wakes after its wait and goes directly to PrepareChainedSkill, so a caster who dies after this skill's Update but before the wake-up in the same frame would still get one more copy. I therefore test again right after the wait, both for the flag and for the trigger itself, and leave the loop before preparing anything. Leaving the loop rather than ending the coroutine outright means its own final removal call still runs, and with the flag set that call passes the gate.

Both places need the same pair of conditions, so I move them into one small helper, ShouldEndEarly. It keeps the present order: caster death first, with the null check on the caster, then the cutscene, and Script.cutscene is only read when endOnCutsceneStart is set. With the option off, Update makes the same RemoveFromScene call under the same circumstances, and the coroutine check is always false because nothing else sets the flag.

There are a few edges to consider. A skill with repeatCount 0 is never gated, so the option changes nothing for it. Copies get repeatCount 0, so they are not held back by this mechanism, and any that were cast before the trigger live on under their own rules. If a trigger is active before any repeat has been spawned, all of them are dropped, which is what an early end should mean. The flag is never cleared, so if skill instances are reused after removal, which still has to be checked, it would need resetting along with the repeat counter.

A test should pin down the first example with the option on and off: one copy against two, and removal right after the death against removal after the second copy. A second case should use the short cutscene and confirm that nothing is cast at 2 s or 3 s. A third should call RemoveFromScene directly while repeats are pending and no trigger is active, with the option on, and confirm that the call is still deferred. The comments on the file, on Update, on the gate and on the coroutine all describe the old rule as absolute, so I bring them into line as well.

@@ -2,7 +2,8 @@
  * Abstract base for skills that are actively cast. Cast runs the base cast, can push nearby
  * rigidbodies with an impulse and stop the caster, then starts a coroutine that spawns delayed
  * copies of the skill via PrepareChainedSkill. RemoveFromScene is held back until that coroutine
- * has spawned every copy. CanCast adds cast-condition checks for player casters, while the
+ * has spawned every copy, unless cancelRepeatsOnEnd lets an end trigger drop the pending ones.
+ * CanCast adds cast-condition checks for player casters, while the
  * ally/enemy helpers choose a list by the caster's side and apply or test effects. The 16-slot
  * m_colliderHits buffer is shared by ApplyPhysics and ApplyEffects, so each query overwrites the
  * previous results.
@@ -153,6 +154,12 @@
 	public bool repeatPreviousPosition;
 	[Tooltip("Should keep transform of the target or repeat at the same place?")]
 	public bool repeatTargetPosition;
+	/// <summary>
+	/// Only matters together with endOnCasterDeath or endOnCutsceneStart. When false, those
+	/// triggers wait until every repeat has been spawned.
+	/// </summary>
+	[Tooltip("Should the remaining repeats be dropped when the skill ends on caster death or cutscene start?")]
+	public bool cancelRepeatsOnEnd;
 	
 	[HideInInspector]
 	public RepeatPositionDelegate repeatPositionDelegate;
@@ -163,6 +170,11 @@
 	/// looping and to allow RemoveFromScene.
 	/// </summary>
 	protected int m_currentRepeats;
+	/// <summary>
+	/// Set once an end trigger has dropped the pending repeats. It stays set, so the repeats do not
+	/// resume when the trigger is over, for example after a short cutscene.
+	/// </summary>
+	private bool m_repeatsCancelled;
 	
 	protected Vector3 m_previousCastPosition;
 	/// <summary>
@@ -188,13 +200,25 @@
 	
 	public override void Update() {
 		base.Update();
-		// RemoveFromScene is a no-op while repeats are still pending, so these triggers only take
-		// effect once all repeats have been spawned.
+		// RemoveFromScene is a no-op while repeats are still pending, so without cancelRepeatsOnEnd
+		// these triggers only take effect once all repeats have been spawned.
+		if (ShouldEndEarly()) {
+			if (cancelRepeatsOnEnd) {
+				m_repeatsCancelled = true;
+			}
+			RemoveFromScene();
+		}
+	}
+	
+	/// <summary>
+	/// True while one of the enabled end triggers is active: the caster is dead or a cutscene is
+	/// running.
+	/// </summary>
+	private bool ShouldEndEarly() {
 		if (endOnCasterDeath && m_caster && m_caster.isDead) {
-			RemoveFromScene();
-		} else if (endOnCutsceneStart && Script.cutscene.isCutscene) {
-			RemoveFromScene();
-		}
+			return true;
+		}
+		return endOnCutsceneStart && Script.cutscene.isCutscene;
 	}
 	
 	protected void ApplyPhysics(Transform target) {
@@ -303,10 +327,11 @@
 
 	/// <summary>
 	/// Defers removal while repeats remain. With repeatCount 3, calls made before the coroutine
-	/// reaches 3 do nothing, and the coroutine's own final call removes the skill.
+	/// reaches 3 do nothing, and the coroutine's own final call removes the skill. Cancelled
+	/// repeats no longer hold the removal back.
 	/// </summary>
 	protected override void RemoveFromScene() {
-		if (m_currentRepeats >= repeatCount) {
+		if (m_repeatsCancelled || m_currentRepeats >= repeatCount) {
 			base.RemoveFromScene();
 		}
 	}
@@ -333,11 +358,18 @@
 	
 	/// <summary>
 	/// Every iteration waits first. With repeatCount 2 and delay 0.5, copies are cast at 0.5 s and
-	/// 1.0 s, and then the skill removes itself.
+	/// 1.0 s, and then the skill removes itself. Cancelled repeats end the loop before the next
+	/// copy is prepared.
 	/// </summary>
 	private IEnumerator CastDelayed(float delay) {
 		while (m_currentRepeats < repeatCount) {
 			yield return new WaitForSeconds(delay);
+			// The trigger is tested here as well, because it can become active after this frame's
+			// Update has already run.
+			if (m_repeatsCancelled || (cancelRepeatsOnEnd && ShouldEndEarly())) {
+				m_repeatsCancelled = true;
+				break;
+			}
 			ActiveRPGSkill s = PrepareChainedSkill(this, transform) as ActiveRPGSkill;
 			s.repeatCount = 0;
 			s.dontUseMana = true;
